Changing the display unit or precision while measurements are on screen leaves some of them wrong. When the shortest distance row shows an intersection point, its coordinates keep the old unit and rounding, and since the text carries no unit suffix nobody can tell. While entity-pick measuring is active, the change is never recorded as handled: the measurement is rebuilt on every redraw, and later zero-value rows can stay in the wrong unit. Every displayed measurement should follow the current unit and precision, and each change should be processed once. Values, row order, labels and check states should otherwise stay as they are.

ChangeUnitsDynamically is the one place where already computed results are put into new units. It keeps distances and angles in internal units, multiplies them by the current factors and writes the texts again. That design is sound, but two paths through it do not deliver what its summary promises.

The first is the stored shortest distance message. When there is no positive shortest distance with an arrow, the code falls back to m_ShtDistDimMsg. It reformats that text only if it is exactly "0 " plus the old unit string, and otherwise passes it to the grid untouched. The intersection case puts a labelled point into that same field through the array overload of GetDimInStringFormat, so the text starts with "Intersection" and never matches the zero check.

That overload multiplies each coordinate by the display factor when it builds the text, and then the numbers are gone. With the point (1,2,3) and a factor of 10 the message holds 10, 20 and 30 after the label. If the user then switches to a unit with factor 1, the present code adds the row again with 10, 20 and 30, while the distances around it change. The message has no unit suffix, so it reads as a correct value in the new unit. A change of precision alone is lost the same way.

The second path is entity picking. In both the None and TwoEntities cases, the isEntityPickMeasure branch sets m_dConversionFactor, formats m_DimMsg, calls CreateMeasureDisplayItemNode and returns. The return jumps over the assignments that cache the precision and the angular factor, over the refresh of the unit strings, and over the final text size restore.

Take a precision that goes from 3 to 2 while picking is active. The cached precision stays 3, so the next call again finds a difference and does the whole rebuild once more, including another CreateMeasureDisplayItemNode call, and so on for every redraw. With the branch falling through, the cache becomes 2 after the first pass and the following call has nothing to rebuild.

The skipped unit strings cause a subtler fault. Suppose the stored message is "0 mm" and picking is active when the unit becomes centimetres. The comparison matches, the message turns into "0 cm", but mLinearDimString still says mm. On a further change to inches, "0 cm" is compared with "0 mm", fails, and the row stays in centimetres. Once every sub-option reaches the shared ending, the string is cm by then and the second comparison matches. The angle message follows the same pattern with mAngleDimString.

For the intersection text I need the numbers back. Parsing them out of the message would lose precision and depend on culture and separators, so I rule that out. I could read the point from the code that computes the intersection, but that ties this refresh to one caller's data. The overload that formats the point already has everything in hand, so it can keep a copy of the three internal coordinates, the label and the text it produced.

The refresh then compares the stored message with the remembered text. If they are equal, it formats the remembered point again through the same overload, which reads the current factor and precision itself and remembers the new text in turn. That is why a second and third unit change also work. If they differ, the message is left alone, exactly as any unrecognised message is today. Only the latest labelled point is remembered, which is enough because only one such message is stored for the shortest distance.

The coordinates have to be copied, not referenced, since the caller's array may be reused for the next pick. A null point still gives only the label and is not remembered, because there is nothing to convert. End already empties m_ShtDistDimMsg, so the remembered point, label and text are dropped beside it and a new session does not start with an old point.

With the early returns gone, the entity-pick work moves into RefreshEntityPickLabel, shared by both cases. I keep its order, setting m_dConversionFactor before CreateMeasureDisplayItemNode, because that method probably reads the cached factor. Falling through also means the text size is put back by ChangeUnitsDynamically itself on this path, and the comment over the cache assignments has to say that the zero comparisons now sit in the refresh methods.

The row code needs tidying for the same reason. The test on m_EntityCnt, the computed select value and the SetValueToRow call are repeated for each kind of measurement, and the shortest distance and angle each carry the block twice. I put the pick test into AddRefreshedRow and let the callers pass the check state. I pass it as a plain Boolean because each caller already has the flag expression, and the normal distance always passes false.

Shortest distance and angle get methods of their own, since they are the two that mix a numeric result with a stored message. In the shortest distance the order matters: a positive distance with an arrow wins, then the zero message, then the labelled point. For the angle, a non-zero value or a matching zero message is formatted again and any other non-empty message only gets its row. The rows keep today's sequence, and Set_Info_to_Grid still runs after all of them and before the entity-pick label.

Other callers do not have to change. The array overload keeps its signature and yields the same text as before, so the call with the "Intersection" label still compiles and fills its message identically at creation time. One thing still to be checked is whether an arrow ever carries the intersection text, because only the grid row and the stored message are refreshed here; with a zero distance I expect there is none.

A test should store an intersection message for (1,2,3) at factor 10, switch to factor 1 and expect 1, 2 and 3 in the row, then switch back and expect 10, 20 and 30. A second should change the precision during entity picking, redraw twice, and expect exactly one CreateMeasureDisplayItemNode call. A third should change units twice during picking with a zero distance stored and expect the final unit in the message. Finally, a change with one entity picked should still add no rows.

@@ -3,8 +3,9 @@
  * Initialize sets the pick filter, the label text size, colours, unit strings and the material
  * file path. While one entity is picked, PickMouseMoveEntities previews the point-to-point
  * distance to the cursor and discards the feature's GL list. ReDraw then recompiles that list,
- * first letting ChangeUnitsDynamically rebuild the dimension strings and grid rows if precision or
- * unit factors changed, and draws by sub-option. End clears the drawn and selected entities,
+ * first letting ChangeUnitsDynamically rebuild the dimension strings, the labelled point message and
+ * the grid rows once per precision or unit factor change, and draws by sub-option. End clears the
+ * drawn and selected entities,
  * restores the GL text size and drops the per-measurement state.
  */
 using DRARINIX.MelveTor;
@@ -170,6 +171,13 @@
 		{
 			MeasureString = UnitConvert.GetRoundedValueAsString(MeasureValue, this.CADDocument.GetDocumentPrecession()) + " " + this.CADDocument.GetDocumentDisplayAngularUnitAsString();
 		}
+
+		// The last point formatted with a label: its coordinates in internal units, the label, and
+		// the text that was produced. The text identifies the message when the units change.
+		private double[] m_dLabelledPoint = null;
+		private string m_sLabelledPointName = "";
+		private string m_sLabelledPointMsg = "";
+
 		/// <summary>
 		/// Unlike the scalar overloads, this one applies the conversion factor itself. An empty
 		/// label yields an empty string even when values are given, and null values give just
@@ -193,7 +201,26 @@
 				MeasureString += UnitConvert.GetRoundedValueAsString(MeasureValue[1] * dConv, CADDocument.GetDocumentPrecession());
 				MeasureString += " , ";
 				MeasureString += UnitConvert.GetRoundedValueAsString(MeasureValue[2] * dConv, CADDocument.GetDocumentPrecession());
-			}
+
+				// Copied, so the message can be written again in other units even if the caller
+				// reuses its array.
+				m_dLabelledPoint = new double[] { MeasureValue[0], MeasureValue[1], MeasureValue[2] };
+				m_sLabelledPointName = l_sDisplayMsg;
+				m_sLabelledPointMsg = MeasureString;
+			}
+		}
+
+		/// <summary>
+		/// Writes a labelled point message again with the current factor and precision. A message
+		/// that is not the text of the last labelled point is left as it is.
+		/// </summary>
+		private void RefreshLabelledPointMessage(ref string MeasureString)
+		{
+			if (m_dLabelledPoint == null || MeasureString != m_sLabelledPointMsg)
+			{
+				return;
+			}
+			GetDimInStringFormat(m_dLabelledPoint, m_sLabelledPointName, ref MeasureString);
 		}
 
 		/// <summary>
@@ -304,6 +331,9 @@
 			colorDlg = null;
 			m_DimMsg = "";
 			m_ShtDistDimMsg = "";
+			m_dLabelledPoint = null;
+			m_sLabelledPointName = "";
+			m_sLabelledPointMsg = "";
 			m_AngleDimMsg = "";
 			mLinearDimString = "";
 			mAngleDimString = "";
@@ -498,8 +528,9 @@
 		/// <summary>
 		/// Results stay in internal units and are multiplied by the current factors. All strings
 		/// and grid rows are rebuilt only when the precision, linear factor or angular factor
-		/// differs from the cached value. Otherwise the call just sets the text size and restores
-		/// it.
+		/// differs from the cached value. Every sub-option, entity picking included, then caches
+		/// the new values, so one change is processed once. The text size is set at the start and
+		/// restored at the end in every case.
 		/// </summary>
 		private void ChangeUnitsDynamically(MeasureAngleType MeasuretypeOption)
 		{
@@ -532,10 +563,7 @@
 							}
 							if (isEntityPickMeasure == true)
 							{
-								m_dConversionFactor = dConv;
-								GetDimInStringFormat(Distance * m_dConversionFactor, ref m_DimMsg);
-								CreateMeasureDisplayItemNode(Distance);
-								return;
+								RefreshEntityPickLabel(Distance, dConv);
 							}
 						}
 						break;
@@ -545,102 +573,37 @@
 							string PointToPointDimMsg = "";
 							this.GetDimInStringFormat(m_dPtToPtDist * dConv, ref PointToPointDimMsg);
 							m_dimPt2PtArrow.UpdateDimensionString(PointToPointDimMsg);
-							// A row is added only when m_EntityCnt is 0, that is, when no pick is
-							// half finished. The row's check state follows the measurement's bit
-							// flag.
-							if (this.m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.PointToPoint) == MeasureType.PointToPoint ? true : false;
-								SetValueToRow(select, "Point to Point", PointToPointDimMsg, mColorPt2Pt);
-							}
+							// The row's check state follows the measurement's bit flag.
+							AddRefreshedRow((m_nMeasureSelection & MeasureType.PointToPoint) == MeasureType.PointToPoint, "Point to Point", PointToPointDimMsg, mColorPt2Pt);
 						}
 						if (this.m_dCenterDist > 0 && m_dimCntrArrow != null)
 						{
 							String CenterDistDimMsg = "";
 							this.GetDimInStringFormat((m_dCenterDist * dConv), ref CenterDistDimMsg);
 							m_dimCntrArrow.UpdateDimensionString(CenterDistDimMsg);
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.CenterToCenter) == MeasureType.CenterToCenter ? true : false;
-								SetValueToRow(select, "Center Distance", CenterDistDimMsg, mColorCntrDist);
-							}
+							AddRefreshedRow((m_nMeasureSelection & MeasureType.CenterToCenter) == MeasureType.CenterToCenter, "Center Distance", CenterDistDimMsg, mColorCntrDist);
 						}
 						else if (this.m_dCenterDist == 0 && mCtrDistParams != null && mCtrDistParams.mCntDistType == CenterDistParams.CenterDistType.AXIS_ONLY)
 						{
 							string CenterDistDimMsg = "";
 							this.GetDimInStringFormat((m_dCenterDist * dConv), ref CenterDistDimMsg);
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.CenterToCenter) == MeasureType.CenterToCenter ? true : false;
-								SetValueToRow(select, "Center Distance", CenterDistDimMsg, mColorCntrDist);
-							}
+							AddRefreshedRow((m_nMeasureSelection & MeasureType.CenterToCenter) == MeasureType.CenterToCenter, "Center Distance", CenterDistDimMsg, mColorCntrDist);
 						}
 						if (this.m_dNormalDistance > 0)
 						{
 							string NormalDistDimMsg = "";
 							this.GetDimInStringFormat((m_dNormalDistance * dConv), ref NormalDistDimMsg);
-							if (m_EntityCnt == 0)
-							{
-								// The normal distance has no arrow, so its row is always added
-								// unchecked.
-								SetValueToRow(false, "Normal Distance", NormalDistDimMsg, mColorNormalDist);
-							}
-						}
-						if (this.m_dShortDist > 0 && m_dimShrtDistArrow != null)
-						{
-							String ShrtDistDimMsg = "";
-							this.GetDimInStringFormat((m_dShortDist * dConv), ref ShrtDistDimMsg);
-							m_dimShrtDistArrow.UpdateDimensionString(ShrtDistDimMsg);
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.ShortestDistance) == MeasureType.ShortestDistance ? true : false;
-								SetValueToRow(select, "Shortest Distance", ShrtDistDimMsg, mColorShrtDist);
-							}
-						}
-						else if (this.m_ShtDistDimMsg != "")
-						{
-							// mLinearDimString still holds the previous unit here, so only a
-							// stored message of exactly "0 " plus the old unit is reformatted. Any
-							// other stored message is reused as it is.
-							if (this.m_ShtDistDimMsg == ("0 " + this.mLinearDimString))
-							{
-								this.GetDimInStringFormat((m_dShortDist * dConv), ref this.m_ShtDistDimMsg);
-							}
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.ShortestDistance) == MeasureType.ShortestDistance ? true : false;
-								SetValueToRow(select, "Shortest Distance", this.m_ShtDistDimMsg, mColorShrtDist);
-							}
-						}
-						if (this.m_dAngle != 0)
-						{
-							this.GetAngDimInStringFormat((((double)m_dAngle) * dAngConv), ref this.m_AngleDimMsg);
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.Angle) == MeasureType.Angle ? true : false;
-								SetValueToRow(select, "Angle", this.m_AngleDimMsg, mColorAngle);
-							}
-						}
-						else if (this.m_AngleDimMsg != "")
-						{
-							if (this.m_AngleDimMsg == ("0 " + this.mAngleDimString))
-							{
-								this.GetAngDimInStringFormat((((double)m_dAngle) * dAngConv), ref this.m_AngleDimMsg);
-							}
-							if (m_EntityCnt == 0)
-							{
-								Boolean select = (m_nMeasureSelection & MeasureType.Angle) == MeasureType.Angle ? true : false;
-								SetValueToRow(select, "Angle", this.m_AngleDimMsg, mColorAngle);
-							}
-						}
+							// The normal distance has no arrow, so its row is always added
+							// unchecked.
+							AddRefreshedRow(false, "Normal Distance", NormalDistDimMsg, mColorNormalDist);
+						}
+						RefreshShortestDistanceUnits(dConv);
+						RefreshAngleUnits(dAngConv);
 						// The grid is filled only after every row has been added.
 						Set_Info_to_Grid();
 						if (isEntityPickMeasure == true)
 						{
-							m_dConversionFactor = dConv;
-							GetDimInStringFormat(Distance * m_dConversionFactor, ref m_DimMsg);
-							CreateMeasureDisplayItemNode(Distance);
-							return;
+							RefreshEntityPickLabel(Distance, dConv);
 						}
                         break;
 					case MeasureSubOption.EdgeMeasure:
@@ -659,8 +622,9 @@
 						ComputeMassProperties();
 						break;
 				}
-				// Caching the new factors stops the next call from rebuilding. The unit strings
-				// are refreshed last so the "0 " comparisons above still saw the old units.
+				// Every sub-option reaches this point. Caching the new factors stops the next call
+				// from rebuilding. The unit strings are refreshed last so the "0 " comparisons in
+				// the refresh methods still saw the old units.
 				m_dConversionFactor = dConv;
 				m_iDocumentPrecession = iPrecs;
 				m_dAngleConversionFactor = dAngConv;
@@ -674,6 +638,75 @@
 			{
 				GlUtility.SetGlTextSize(m_dOriginalTextWidth);
 			}
+		}
+
+		/// <summary>
+		/// Adds a rebuilt measurement row. A row is added only when m_EntityCnt is 0, that is, when
+		/// no pick is half finished.
+		/// </summary>
+		private void AddRefreshedRow(Boolean bSelect, string sRowName, string sDimMsg, Color rowColor)
+		{
+			if (m_EntityCnt == 0)
+			{
+				SetValueToRow(bSelect, sRowName, sDimMsg, rowColor);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the shortest distance text and its row. Without a positive distance and an
+		/// arrow, the stored message is used, which is either a zero distance or a labelled point.
+		/// </summary>
+		private void RefreshShortestDistanceUnits(double dConv)
+		{
+			Boolean select = (m_nMeasureSelection & MeasureType.ShortestDistance) == MeasureType.ShortestDistance;
+			if (this.m_dShortDist > 0 && m_dimShrtDistArrow != null)
+			{
+				string ShrtDistDimMsg = "";
+				this.GetDimInStringFormat((m_dShortDist * dConv), ref ShrtDistDimMsg);
+				m_dimShrtDistArrow.UpdateDimensionString(ShrtDistDimMsg);
+				AddRefreshedRow(select, "Shortest Distance", ShrtDistDimMsg, mColorShrtDist);
+			}
+			else if (this.m_ShtDistDimMsg != "")
+			{
+				// mLinearDimString still holds the previous unit here, so a zero distance is
+				// recognised as "0 " plus the old unit.
+				if (this.m_ShtDistDimMsg == ("0 " + this.mLinearDimString))
+				{
+					this.GetDimInStringFormat((m_dShortDist * dConv), ref this.m_ShtDistDimMsg);
+				}
+				else
+				{
+					RefreshLabelledPointMessage(ref this.m_ShtDistDimMsg);
+				}
+				AddRefreshedRow(select, "Shortest Distance", this.m_ShtDistDimMsg, mColorShrtDist);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the angle text and its row. A zero angle is reformatted only when its stored
+		/// message is "0 " plus the previous angular unit.
+		/// </summary>
+		private void RefreshAngleUnits(double dAngConv)
+		{
+			if (this.m_dAngle != 0 || this.m_AngleDimMsg == ("0 " + this.mAngleDimString))
+			{
+				this.GetAngDimInStringFormat((((double)m_dAngle) * dAngConv), ref this.m_AngleDimMsg);
+			}
+			if (this.m_AngleDimMsg != "")
+			{
+				AddRefreshedRow((m_nMeasureSelection & MeasureType.Angle) == MeasureType.Angle, "Angle", this.m_AngleDimMsg, mColorAngle);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the entity-pick label and its display item. The linear factor is cached first,
+		/// so both are made with the new unit.
+		/// </summary>
+		private void RefreshEntityPickLabel(double Distance, double dConv)
+		{
+			m_dConversionFactor = dConv;
+			GetDimInStringFormat(Distance * m_dConversionFactor, ref m_DimMsg);
+			CreateMeasureDisplayItemNode(Distance);
 		}
 
 		/// <summary>
